The v3 downloads of exams and question status accept only a user id, so a device that synced recently cannot say which data it already has. Let both requests optionally carry a starting point in time. Requests without one must stay as they are. Server-side evaluation follows separately.

DownloadLastTenPruefungenRequest and DownloadFrageStatusRequest each consist of a single NutzerID. Whatever a device already holds, it can only ask the same question again, and the service has nothing in the request from which it could work out a smaller answer. For a mobile client that syncs often, that probably means fetching much the same exams and question states each time. The gap is in the contract itself, so the contract has to offer the value before either side can use it.

I add an optional point in time, Seit, to both classes, typed as a nullable DateTime. A plain DateTime would not do: it would always have a value, and a caller that never set it would send the minimum date as if it were meant. A string would fit the older style of payload, but it would leave the date format to each caller. A count does not help either, because the exam route already names its number, and a count says nothing about what the device has. New routes would duplicate two requests for the sake of one optional value.

Take NutzerID "4711". Today the JSON body for either request is an object with just that id. With the new property left unset, Seit is null, and ServiceStack's JSON serializer omits nulls by default, so the body is the same as before. If Seit is set to 1 March 2024, 08:00 UTC, the body carries that instant as a second member. The comments settle the semantics: the value is UTC, the boundary itself is included, null means no restriction, and for exams the value only narrows the last ten and never extends them.

The service still has to read Seit. Until it does, it probably ignores the value and answers in full, which a client has to tolerate anyway. The remark that the exam request holds only the user id and no range would become false, so it needs rewording. DateTime also needs the System namespace. A test should serialize both requests without Seit and find only NutzerID, then round-trip each with a UTC value and get the same instant back.

@@ -5,6 +5,7 @@
  * objects (Einstellungen, or lists of BasisAntwort or BasisPruefung) and are answered with
  * SyncRequestAnswer. Most requests carry the user as NutzerId, which the v3 classes name NutzerID.
  */
+using System;
 using System.Collections.Generic;
 using ServiceModel.Hilfsklassen;
 using ServiceStack;
@@ -168,9 +169,15 @@
     public class DownloadLastTenPruefungenRequest : IReturn<SyncRequestAnswer>
     {
         /// <summary>
-        /// Holds only the user id; no count or range is part of the request.
-        /// </summary>
-        public string NutzerID { get; set; }
+        /// No count is part of the request; only Seit can narrow the result.
+        /// </summary>
+        public string NutzerID { get; set; }
+        /// <summary>
+        /// Optional point in time in UTC. When set, only those of the last ten exams that date from
+        /// this moment or later are wanted; it never extends the result beyond ten. Null means no
+        /// restriction.
+        /// </summary>
+        public DateTime? Seit { get; set; }
     }
 
     [Route("/Syn/v3/UploadPruefungen")]
@@ -185,6 +192,11 @@
     public class DownloadFrageStatusRequest : IReturn<SyncRequestAnswer>
     {
         public string NutzerID { get; set; }
+        /// <summary>
+        /// Optional point in time in UTC. When set, only question states that changed at this
+        /// moment or later are wanted. Null means no restriction.
+        /// </summary>
+        public DateTime? Seit { get; set; }
     }
     #endregion Synchronisierung mit Lizenzhinweis
 
